When the score server answers with something unusable, the error label prints the body exactly as it arrived. An empty answer leaves the heading "Probleme de connexion :" with nothing beneath it, an error page fills the label with tags, and a long text swamps the screen. Players should always get one short, readable reason, for both the score list and score sending: say so when the answer is empty or is markup, cut very long text, and drop surrounding whitespace. Short plain messages and the no-response case must read as today, the log must keep the full body, and moving on after an error must still work.

Both response callbacks end their failure branches the same way: they set uiErrorLabel.text to "Probleme de connexion :\n" plus something, activate the label, and call gotoOnError.Next() when gotoOnError is set. When there is no response, that something is the exception message or "no response", which is always a usable sentence. When there is a response that cannot be used, it is resp.DataAsText with no check at all, and that is where the messages go wrong.

The clearest case is score sending. Any body other than "OK" is a failure, and an empty string is other than "OK". The label then reads "Probleme de connexion :" followed by a line break and nothing, so the player learns that something broke but gets no reason. With the new code the same empty body gives "Probleme de connexion :\nempty response", in the same plain English as the existing "no response".

The second case is markup. If something in front of the score server answers with "<html><body><h1>502 Bad Gateway</h1></body></html>", the label shows that whole string today, tags included. I treat any body whose first character after trimming is '<' as markup and show "unexpected response" instead. A list answer that is XML but fails to parse also lands there, which suits it: a fragment of broken XML tells a player nothing.

The third case is length. A plain text body of 300 characters goes into the label whole. I keep the first 120 characters and append "...", so the label receives 123 characters of reason after the heading. The number is a judgement about what fits a few lines of a label, so it belongs in a named constant beside the other fields rather than buried in the expression. A body of exactly 120 characters is left intact, because only a greater length is cut.

Short plain messages have to survive. Callers already depend on a body such as "maintenance" appearing after the heading, and on a text ending in "DENIED" reaching the label. Neither is empty, starts with '<' or comes near 120 characters, so "maintenance" still gives "Probleme de connexion :\nmaintenance". The one small difference for such bodies is that surrounding whitespace goes: "maintenance\n" now shows without its trailing line break.

I considered showing the HTTP status instead of the body. It would help with error pages, but these callbacks decide failure from the body alone, and a short refusal text from the server is more useful to the player than a number. Switching to the status would risk replacing messages that are fine today. Working from the text alone leaves the good messages where they are and only steps in when the body is no good as a message. I also leave the comparison with "OK" as it is, on the untrimmed body, since what counts as a failure is a separate question from how the failure is worded.

The label-and-Next sequence is written out four times across the two callbacks. Cleaning the body separately in two of those copies would make them drift further, so I put the sequence in one ShowError method and the wording in one GetErrorReason method. ShowError keeps the order: text first, then activation, then Next if gotoOnError is set. The no-response branches pass their error string straight to ShowError, because an exception message is not a server body and should not be reworded or cut here.

The logs stay as they are. Both body branches already write resp.DataAsText in full through Debug.Log before touching the label, so whoever investigates a failure still has the complete page or XML while the player sees the short form. That is what makes it safe to drop detail from the label. The comment in the list callback saying that the raw body is shown in the error label stops being true, so it has to say that a short reason is shown and that the log holds the raw body.

On null, string concatenation currently tolerates a null DataAsText and simply adds nothing. Calling Trim on it would throw, so GetErrorReason falls back to an empty string first, and null ends up as "empty response" too. For the list path, whether an empty body arrives as a null scorelist depends on how ApplicationDataManager.deserialize treats it, which still has to be checked. If it does return null, the player gets the same wording as for score sending.

Tests should pin the sending path with an empty body, a body of spaces only, a markup body, and plain bodies of 120 and 121 characters, checking the exact label text each time. One unparsable markup answer on the list path should give "unexpected response". The existing expectations for "no response" and "maintenance" should hold unchanged, and one case should confirm that Next still runs once per failure when gotoOnError is set.

@@ -54,6 +54,11 @@
 	/// </summary>
 	private bool is_user_ranking;
 	
+	/// <summary>
+	/// Longest part of a server answer, in characters, that the error label shows.
+	/// </summary>
+	private const int maxErrorLength = 120;
+	
 	public void OnEnable () {
 		uiErrorLabel.gameObject.SetActive(false);
 		uiGrid.Reposition();		
@@ -134,24 +139,16 @@
 			// A timeout or an abort gives no Exception.
 			string error = req.Exception != null ? req.Exception.Message : "no response";
 			Debug.Log("Score Manager Error : "+error);
-			uiErrorLabel.text = "Probleme de connexion :\n"+error;
-			uiErrorLabel.gameObject.SetActive(true);
-			if (gotoOnError != null) {
-				gotoOnError.Next();
-			}
+			ShowError(error);
 		} else {
-			// A null result counts as a parse failure, and the raw body is then shown in the error
-			// label.
+			// A null result counts as a parse failure: the error label then shows a short reason
+			// and the log keeps the raw body.
 			ScoreList scorelist = ApplicationDataManager.deserialize<ScoreList>(resp.DataAsText);
 			
 			if (scorelist == null) {
 				Debug.Log("Score Manager Error : Unable to parse data");
 				Debug.Log("Score Manager Error :\n"+resp.DataAsText);
-				uiErrorLabel.text = "Probleme de connexion :\n"+resp.DataAsText;
-				uiErrorLabel.gameObject.SetActive(true);
-				if (gotoOnError != null) {
-					gotoOnError.Next();
-				}
+				ShowError(GetErrorReason(resp.DataAsText));
 				return;
 			}
 			// Runs as a coroutine because rows are added with frame waits between them. Rows left by
@@ -180,19 +177,11 @@
 			// A timeout or an abort gives no Exception.
 			string error = req.Exception != null ? req.Exception.Message : "no response";
 			Debug.Log("Score Manager Error : "+error);
-			uiErrorLabel.text = "Probleme de connexion :\n"+error;
-			uiErrorLabel.gameObject.SetActive(true);
-			if (gotoOnError != null) {
-				gotoOnError.Next();
-			}
+			ShowError(error);
 		} else if (resp.DataAsText != "OK") {
 			Debug.Log("Score Manager Error : Unable to send user Score");
 			Debug.Log("Score Manager Error :\n"+resp.DataAsText);
-			uiErrorLabel.text = "Probleme de connexion :\n"+resp.DataAsText;
-			uiErrorLabel.gameObject.SetActive(true);
-			if (gotoOnError != null) {
-				gotoOnError.Next();
-			}
+			ShowError(GetErrorReason(resp.DataAsText));
 		} else {
 			Debug.Log("Sending player score success");
 		}
@@ -201,6 +190,35 @@
 	/*****************************************************
 	* Private Members
 	*****************************************************/
+	
+	/// <summary>
+	/// Writes the reason under the usual heading, then calls Next on gotoOnError when one is set.
+	/// </summary>
+	private void ShowError (string reason) {
+		uiErrorLabel.text = "Probleme de connexion :\n"+reason;
+		uiErrorLabel.gameObject.SetActive(true);
+		if (gotoOnError != null) {
+			gotoOnError.Next();
+		}
+	}
+	
+	/// <summary>
+	/// Turns an unusable server answer into a short reason the player can read.
+	/// </summary>
+	private static string GetErrorReason (string body) {
+		string reason = (body ?? string.Empty).Trim();
+		if (reason.Length == 0) {
+			return "empty response";
+		}
+		// An error page or broken XML would only show as tags in the label.
+		if (reason[0] == '<') {
+			return "unexpected response";
+		}
+		if (reason.Length > maxErrorLength) {
+			return reason.Substring(0, maxErrorLength)+"...";
+		}
+		return reason;
+	}
 	
 	private void ClearScoreTable () {
 		// Stops the table still being built, then removes every row under the grid; Unity's Destroy
